In the goods picker, the thumbnails of chosen pictures in the bottom tray are display-only, so dropping one means finding its picture cell again. Clicking a tray thumbnail should deselect that picture, with a visible hint on hover, so multi-picture selections are easy to correct.

Each tray thumbnail is a 34 by 34 Border holding an Image, with size, corner, border and background set and nothing that reacts to the mouse. It shows what is chosen but offers no way to change it. Since a selection can probably span several goods, undoing one pick means reopening the right goods and locating the cell, which is awkward exactly when the tray already displays the picture.

I want the thumbnail itself to be the control. A separate small cross on a 34-pixel square would be a tiny target and would need its own layout, so a click anywhere on the thumbnail is simpler. As a click now discards something, the thumbnail gets a hand cursor, a tooltip saying that clicking removes it, and dimming to 0.6 opacity while the pointer is over it. The removal goes in its own method, because going through the picture toggle would need a picture object, while the tray only has the stored URL. That string is taken straight from SelectedPicUrls, so a plain Remove matches it without normalizing.

After the removal the same two refreshes matter as for any selection change: RefreshAllCells, so a cell for that picture loses its border, fill and check, and UpdateCount, which should bring the counter and tray back in line. If the picture belongs to a goods that is not open, refreshing the cells does no harm.

Take three chosen pictures a, b and c. Clicking b in the tray does nothing today and the list stays a, b, c; afterwards it is a, c, with the order of the rest kept. With only a chosen, the click leaves an empty list, and the confirm button should then be disabled, which still has to be checked. Callers read SelectedPicUrls after the dialog closes, so they simply receive the shorter list. A test should pin down the remaining order, the cleared cell highlight, and the single-picture case.

@@ -550,6 +550,18 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// 点击底部托盘缩略图：取消选中该图片，无需回到所属商品。
+        /// </summary>
+        private void RemoveSelected(string url)
+        {
+            // The tray passes the stored URL itself, so no normalizing is needed to find it.
+            SelectedPicUrls.Remove(url);
+            // The picture's cell may be on screen, so its highlight has to be cleared as well.
+            RefreshAllCells();
+            UpdateCount();
+        }
+
         /// <summary>刷新图片格的选中态（边框 + 浅蓝底 + check）。</summary>
         private void RefreshAllCells()
         {
@@ -609,8 +621,13 @@
                     Width = 34, Height = 34, Margin = new Thickness(0, 0, 6, 0),
                     CornerRadius = new CornerRadius(5), ClipToBounds = true, BorderThickness = new Thickness(1),
                     BorderBrush = (Brush)Application.Current.Resources["BorderBrush"],
-                    Background = (Brush)Application.Current.Resources["SurfaceDimBrush"]
+                    Background = (Brush)Application.Current.Resources["SurfaceDimBrush"],
+                    Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "点击移除"
                 };
+                // Dimming on hover hints that a click takes the picture out of the selection.
+                b.MouseEnter += (_, _) => b.Opacity = 0.6;
+                b.MouseLeave += (_, _) => b.Opacity = 1;
+                b.MouseLeftButtonDown += (_, _) => RemoveSelected(url);
                 var img = new Image { Stretch = Stretch.UniformToFill };
                 b.Child = img;
                 // Each tray thumbnail uses the same memory cache as the grid, so pictures already
